The shop order list always mixes checked, processing, prepared and released orders, so staff who only want the prepared ones have to pick them out by eye. Let a link to the page carry a `status` query value holding one of those statuses' numeric codes, and show only matching orders. The choice should survive a change of sort. Any other value, or none, keeps today's full list.

On the first request Page_Load fills `lstOrderStatus` with the numeric text of Checked, Processing, Prepared and Released, quotes each entry, joins them into `strJoin` and puts that into the `IN` list of `SqlCondition`. Nothing in that path looks at the request, so the four statuses always come together. The sort handler has a related limit: it builds `strArg` from the dropdown value alone and redirects, so anything else in the address is lost at that point.

The natural place to narrow is the list itself, before the quoting loop. If `lstOrderStatus` holds one entry at that point, the loop, the join and the condition all work as they stand, and the shop and order type parts are untouched. Filtering rows after loading would be worse, because a record count taken from `SqlCondition` would no longer agree with the rows. Paging and the cost total probably draw on the same condition, so they should follow the narrower list without further work, though that is worth checking on a page turn.

I accept the value only when it equals one of the four codes the page already lists. A status outside that set doesn't belong on this page, and an exact match means a mistyped value simply gives the full list. Both the first request and the sort redirect need that check, so I move the four codes into one small method and let a second one return either the valid code or an empty string. The alternative is to copy the raw query text through the redirect, but that would keep dragging a meaningless value along. With the check, only a plain numeric code is ever appended, so it needs no encoding. The comment above `SqlCondition` speaks of the four statuses, which stops being true, so it has to change too.

Suppose Prepared has the code 3. A request with `status=3` today gets all four codes in the `IN` list; afterwards `strJoin` is `'3'` and only prepared orders match. If the user then picks a sort whose value is `Order_No|DESC`, today's redirect ends in `?orderby=Order_No|DESC`, while the new one ends in `?orderby=Order_No|DESC&status=3`. With `status=abc`, or with no status, the condition and the redirect are the same as now. A repeated parameter probably arrives as `3,3`, which matches no code and also falls back to the full list.

The redirect relies on the postback address still carrying the query string, which is the usual ASP.NET form behaviour but should be confirmed on this page. A test should pin down the narrowed list for one valid code, the full list for an unknown code, and the status surviving a sort change. The page of the same name under `hc` has its own load and sort methods, and the existing order test calls that one, so neither is affected.

@@ -41,11 +41,13 @@
                 base.IfSearch = false;
                 base.OrderBy = "Order_No ASC";
 
-                List<string> lstOrderStatus = new List<string>();
-                lstOrderStatus.Add(OrderBizStatus.Checked.ToString("d"));
-                lstOrderStatus.Add(OrderBizStatus.Processing.ToString("d"));
-                lstOrderStatus.Add(OrderBizStatus.Prepared.ToString("d"));
-                lstOrderStatus.Add(OrderBizStatus.Released.ToString("d"));
+                List<string> lstOrderStatus = GetListedStatuses();
+                // A valid status in the query string narrows the list to that status alone.
+                string strStatus = GetStatusFromQueryString();
+                if (strStatus.Length > 0)
+                {
+                    lstOrderStatus = new List<string> { strStatus };
+                }
                 string[] orderArray = lstOrderStatus.ToArray();
                 for (int i = 0; i < lstOrderStatus.Count; i++)
                 {
@@ -54,7 +56,7 @@
                     lstOrderStatus[i] = "'" + lstOrderStatus[i] + "'";//把每个想到加上单引号
                 }
                 string strJoin = string.Join(",", lstOrderStatus);//再把集合用逗号拼起来
-                // Limits rows to this shop, the four statuses above and the Dianneixiaofei order
+                // Limits rows to this shop, the statuses chosen above and the Dianneixiaofei order
                 // type.
                 base.SqlCondition = "Shop_Code='" + base.ShopCode + "' AND Order_Biz_Status IN(" + strJoin + ") AND Order_Type='" + OrderType.Dianneixiaofei.ToString("d") + "'"; 
 
@@ -158,11 +160,41 @@
         }
 
  
+        /// <summary>
+        /// The business statuses this page lists, as numeric text.
+        /// </summary>
+        private static List<string> GetListedStatuses()
+        {
+            return new List<string>
+            {
+                OrderBizStatus.Checked.ToString("d"),
+                OrderBizStatus.Processing.ToString("d"),
+                OrderBizStatus.Prepared.ToString("d"),
+                OrderBizStatus.Released.ToString("d")
+            };
+        }
+
+        /// <summary>
+        /// The status asked for in the query string, or an empty string when it is not a listed one.
+        /// </summary>
+        private string GetStatusFromQueryString()
+        {
+            string strStatus = context.GetStringFromQueryString("status");
+            return GetListedStatuses().Contains(strStatus) ? strStatus : string.Empty;
+        }
+
         public void btnSearch_Click(object sender, EventArgs e)
         {
             string strOrderBy = ddlOrderBy.SelectedValue;
 
             string strArg = "orderby="+strOrderBy;
+
+            // Keeps the current status filter when the sort changes.
+            string strStatus = GetStatusFromQueryString();
+            if (strStatus.Length > 0)
+            {
+                strArg += "&status=" + strStatus;
+            }
 
             // The sort travels in the query string so Page_Load applies it on the fresh GET;
             // passing true ends the current response.
